Panning and zooming in the image viewer dialog do more work than the screen can show. Every mouse move during a pan writes both content offsets, and every zoom step writes the content scale, even when several arrive before the next frame is drawn. With a large page image, a fast mouse or a quick wheel spin can make the view lag behind the pointer.

The view should update at most about once per drawn frame while input streams in one direction. Panning, zooming, the scale limits and the fit buttons must end up exactly where they do today.

The costly path is the pan handler. While mouseHandlingMode is Panning, each MouseMove asks for the pointer position in content coordinates, subtracts origContentMouseDownPoint and writes ContentOffsetX and then ContentOffsetY. Each write goes to a control that hosts the whole page image, so it probably refreshes the transform, the viewport and the scroll state every time. Nothing links the number of writes to the number of frames drawn.

Zooming has the same shape. ZoomIn and ZoomOut each write ContentScale directly by 0.1, and the header comment says that wheel, buttons and commands all zoom in those steps. A quick spin of the wheel can deliver several notches before a frame appears. Each intermediate scale is then set on the control, and only the last one is seen.

So I want to remember what the input asks for and apply it when WPF is about to draw. CompositionTarget.Rendering is raised just before a frame is laid out and rendered, so values written there land in that same frame. The other obvious route is Dispatcher.BeginInvoke. At Render priority it runs ahead of further input and would hardly merge anything, while at a low priority it could starve during a long drag. A timer would need an interval picked by guesswork.

Subscribing to Rendering keeps WPF producing frames for as long as a handler is attached, so I do not want a permanent subscription. The first queued input attaches the handler, and the handler detaches itself before it applies anything. An idle viewer therefore costs nothing. The event is also static, so a forgotten subscription would keep the window alive, and a one-shot handler avoids that too.

For the pan I keep the pointer position in zoomAndPanControl coordinates, not in content coordinates. A content position is only meaningful under the transform in force when it was read, whereas a position in the control does not depend on offset or scale. When the pan is applied, TranslatePoint converts it under the current transform, which is the conversion GetPosition on the content makes today. I could instead read the mouse again at frame time, but on release the cursor may already have moved past the point where the button came up.

Dropping the intermediate moves is safe because each move is measured against a fixed anchor. Take a scale of 1.0, offsets of (50,10) and a press at control point (50,40), which is content point (100,50) if the control maps points in the usual way. Moves to (54,39), (57,37) and (60,35) give vectors (4,-1), (3,-2) and (3,-2) today. The offsets end at (40,15) after six writes.

With the new lines only (60,35) is still pending when the frame comes. It translates to (110,45), the vector is (10,-5), and the offsets again become (40,15), this time after two writes. Reaching an edge on the way changes nothing, since the offset the last point asks for does not depend on how the earlier points were clamped.

Zoom steps are less forgiving, because they depend on history at the limits of 0.5 and 5.0. Suppose the scale is 4.8 and the wheel goes in three times and then out once. Assuming the control clamps to the limits it is given, today's steps give about 4.9, 5.0, 5.0 and finally 4.9. Netting the steps to two in would end at 5.0, which is wrong.

I therefore merge only steps in the same direction. When a step reverses, the queued ones are written first: three steps ask for about 5.1, the control holds 5.0, and the step out then gives about 4.9. That makes two writes where there are four now. Within one run I add 0.1 repeatedly to a local value instead of multiplying, so the floating-point result follows the same sequence of additions as before.

Pan and zoom can also interleave. A pan that comes before a zoom does not mean the same thing as one that comes after it, because the content position under the pointer changes with the scale. Queuing a pan therefore applies any waiting zoom first, and queuing a zoom applies any waiting pan first. Alternating input gains less from this, but it keeps its order, and the common streams of one kind still merge.

Several places must not act on a stale view. A press records origContentMouseDownPoint in content coordinates, so anything queued has to be applied before that point is read, or the anchor would be wrong by the pending amount. A release applies whatever is left after capture is released and the mode is back to None. That way a move raised by the release itself is included, and a Shift-click zoom takes effect within the release.

ScaleToFit and ScaleToWidth also need the queue emptied first. Otherwise a wheel step made just before the click would be added on top of the fitted scale in the next frame. LocatorDatabaseView calls FitToWidthButton_Click directly with null arguments; with nothing queued, the extra call does no work and the arguments are still unused. On close, the frame request is cancelled before the view model is disposed, because a closed window has no use for the last offsets.

One difference is visible in timing: after a button or wheel zoom, ContentScale changes with the next frame, not before ZoomIn returns. Both methods are private, so no caller outside the class can rely on the immediate value. If something bound to ContentScale changes it inside that short gap, the queued step is added to the new value, which seems acceptable. Whether the control shifts its offsets differently for one larger scale change than for several small ones near an edge still has to be checked against it.

A test should count writes and compare final values. Three moves before one frame should leave the offsets at (40,15) with one write to each. The run from 4.8 with three steps in and one out should end at about 4.9. A wheel step followed at once by a fit should end at the fitted scale, and a press straight after a wheel step should anchor to the zoomed content. Closing with input still queued should leave no handler on CompositionTarget.Rendering.

@@ -2,15 +2,18 @@
  * Image viewer window with zoom and pan over a zoomAndPanControl that hosts a content element. A
  * mouse press records the pointer position and chooses a mode in mouseHandlingMode: Shift with the
  * left or right button means zooming, and a plain left button means panning. A chosen mode
- * captures the mouse. Moves while panning shift the content offset. The release applies one zoom
- * step in zooming mode, then releases capture and resets the mode to None. Wheel, buttons and
- * commands also zoom in 0.1 steps, with limits of 0.5 and 5.0 given to the control. Escape closes
- * the window, and closing disposes the view model.
+ * captures the mouse. Moves while panning shift the content offset. The release makes one zoom
+ * step in zooming mode, releases capture and resets the mode to None. Wheel, buttons and
+ * commands also zoom in 0.1 steps, with limits of 0.5 and 5.0 given to the control. Pan moves and
+ * zoom steps are queued and written to the control when the next frame is rendered, so a burst of
+ * input costs one update; a press, a release and the fit buttons apply the queue at once. Escape
+ * closes the window, and closing drops the queue and disposes the view model.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Telerik.Windows;
 using Telerik.Windows.Controls;
 
@@ -42,6 +45,25 @@
         /// </summary>
         MouseButton mouseButtonDown;
 
+        /// <summary>
+        /// Change of the content scale made by one zoom step.
+        /// </summary>
+        const double ZoomStep = 0.1;
+        /// <summary>
+        /// Latest pan position not yet applied, in zoomAndPanControl coordinates. Unlike a content
+        /// position it does not depend on the current offset and scale.
+        /// </summary>
+        Point pendingPanPoint;
+        bool panPending;
+        /// <summary>
+        /// Zoom steps not yet applied, always of one direction: positive is in, negative is out.
+        /// </summary>
+        int pendingZoomSteps;
+        /// <summary>
+        /// True while CompositionTarget_Rendering is attached.
+        /// </summary>
+        bool frameRequested;
+
         public DocumentViewerImageDialog()
         {
             InitializeComponent();
@@ -57,6 +79,9 @@
             // Both logical focus and keyboard focus move to the content element.
             Keyboard.Focus(this.content);
             mouseButtonDown = e.ChangedButton;
+
+            // The content position recorded below must belong to the up-to-date view
+            this.ApplyPendingView();
 
             // Record current mouse position
             origZoomAndPanControlMouseDownPoint = e.GetPosition(this.zoomAndPanControl);
@@ -109,20 +134,18 @@
                 // the gesture.
                 this.zoomAndPanControl.ReleaseMouseCapture();
                 this.mouseHandlingMode = MouseHandlingMode.None;
+                // The last move or the zoom step takes effect with the release itself.
+                this.ApplyPendingView();
                 e.Handled = true;
             }
         }
 
         private void ZoomAndPanControl_MouseMove(object sender, MouseEventArgs e)
         {
-            // Example: a press at content point (100,50) followed by a move to (110,45) gives a
-            // vector of (10,-5). ContentOffsetX then drops by 10 and ContentOffsetY rises by 5.
             if (this.mouseHandlingMode == MouseHandlingMode.Panning)
             {
-                //pan (scroll inside the image)
-                Vector vector = e.GetPosition(this.content) - origContentMouseDownPoint;
-                this.zoomAndPanControl.ContentOffsetX -= vector.X;
-                this.zoomAndPanControl.ContentOffsetY -= vector.Y;
+                //pan (scroll inside the image) with the next frame
+                this.QueuePan(e.GetPosition(this.zoomAndPanControl));
                 e.Handled = true;
             }
         }
@@ -158,15 +181,115 @@
         }
         /// <summary>
         /// Steps are added, not multiplied: five ZoomIn calls from 1.0 give about 1.5, and one
-        /// ZoomOut from 0.6 reaches about 0.5.
+        /// ZoomOut from 0.6 reaches about 0.5. A step is queued, so the scale changes with the next
+        /// frame and not before the call returns.
         /// </summary>
         private void ZoomOut()
         {
-            zoomAndPanControl.ContentScale -= 0.1;
+            this.QueueZoomStep(-1);
         }
         private void ZoomIn()
         {
-            zoomAndPanControl.ContentScale += 0.1;
+            this.QueueZoomStep(1);
+        }
+
+        /// <summary>
+        /// Keeps only the latest position: each one is measured against the same press position, so
+        /// the moves in between do not affect where the content ends up.
+        /// </summary>
+        private void QueuePan(Point point)
+        {
+            // Earlier zoom steps go first, so the order of the input is kept.
+            this.ApplyPendingZoom();
+            pendingPanPoint = point;
+            panPending = true;
+            this.RequestFrame();
+        }
+
+        /// <summary>
+        /// Direction is 1 for a step in and -1 for a step out.
+        /// </summary>
+        private void QueueZoomStep(int direction)
+        {
+            // An earlier pan goes first, so the order of the input is kept.
+            this.ApplyPendingPan();
+            // Opposite steps are not netted: at a scale limit, in and then out is not the same as
+            // no step at all.
+            if (pendingZoomSteps * direction < 0)
+            {
+                this.ApplyPendingZoom();
+            }
+            pendingZoomSteps += direction;
+            this.RequestFrame();
+        }
+
+        private void ApplyPendingPan()
+        {
+            if (!panPending)
+            {
+                return;
+            }
+            panPending = false;
+            // Example: a press at content point (100,50) followed by a move to (110,45) gives a
+            // vector of (10,-5). ContentOffsetX then drops by 10 and ContentOffsetY rises by 5.
+            Vector vector = this.zoomAndPanControl.TranslatePoint(pendingPanPoint, this.content) - origContentMouseDownPoint;
+            this.zoomAndPanControl.ContentOffsetX -= vector.X;
+            this.zoomAndPanControl.ContentOffsetY -= vector.Y;
+        }
+
+        private void ApplyPendingZoom()
+        {
+            if (pendingZoomSteps == 0)
+            {
+                return;
+            }
+            double step = pendingZoomSteps > 0 ? ZoomStep : -ZoomStep;
+            int count = Math.Abs(pendingZoomSteps);
+            pendingZoomSteps = 0;
+            // The steps are summed here, and the control sees only the final scale.
+            double scale = this.zoomAndPanControl.ContentScale;
+            for (int i = 0; i < count; i++)
+            {
+                scale += step;
+            }
+            this.zoomAndPanControl.ContentScale = scale;
+        }
+
+        /// <summary>
+        /// Applies everything queued now. Does nothing when the queue is empty.
+        /// </summary>
+        private void ApplyPendingView()
+        {
+            this.CancelFrame();
+            this.ApplyPendingZoom();
+            this.ApplyPendingPan();
+        }
+
+        /// <summary>
+        /// The handler is attached for one frame only: Rendering is a static event, and WPF keeps
+        /// drawing frames for as long as it has a handler.
+        /// </summary>
+        private void RequestFrame()
+        {
+            if (!frameRequested)
+            {
+                frameRequested = true;
+                CompositionTarget.Rendering += CompositionTarget_Rendering;
+            }
+        }
+
+        private void CancelFrame()
+        {
+            if (frameRequested)
+            {
+                frameRequested = false;
+                CompositionTarget.Rendering -= CompositionTarget_Rendering;
+            }
+        }
+
+        private void CompositionTarget_Rendering(object sender, EventArgs e)
+        {
+            this.ApplyPendingView();
         }
 
         /// <summary>
@@ -229,6 +352,8 @@
         /// </summary>
         private void RadWindow_Closed(object sender, Telerik.Windows.Controls.WindowClosedEventArgs e)
         {
+            // Queued input is of no use to a closed window.
+            this.CancelFrame();
             (this.DataContext as DocumentViewerImageDialogViewModel).Dispose();
         }
 
@@ -238,11 +363,14 @@
         /// </summary>
         private void FitToPageButton_Click(object sender, RoutedEventArgs e)
         {
+            // Steps queued before the click must not be added to the fitted scale.
+            this.ApplyPendingView();
             this.zoomAndPanControl.ScaleToFit();
         }
 
         internal void FitToWidthButton_Click(object sender, RoutedEventArgs e)
         {
+            this.ApplyPendingView();
             this.zoomAndPanControl.ScaleToWidth();
         }
         private void ZoomOutButton_Click(object sender, RoutedEventArgs e)
